The only ready-made set of lock parameters blocks shortcuts and also hides the desktop and taskbar. For a practice session or an open-book paper, where candidates need those on screen, callers have to take the defaults and then undo two flags by hand. Offer a second preset with the same restrictions that keeps the desktop and taskbar shown. The existing defaults must stay exactly as they are.

SetDefaultParameters is the single preset here, and it ends by setting HideDesktop and HideTaskBar to true, right after flags such as DisabledCloseWindow, DisabledTaskManager and DisabledCtrlAltDelete. Strict key rules and a hidden shell therefore come as one package. A caller who wants the rules without the hiding can set the two properties back to false afterwards, but has to know which two belong together, and each such caller repeats that knowledge. The need is for a named choice, not for a new capability in the lock itself.

I want both presets to draw on one list of assignments. Writing the whole list out a second time would let the two drift apart as soon as somebody adds a restriction to one and forgets the other. So the existing body becomes a private SetRestrictions that takes hideShell, and the two public methods differ only in the argument they pass. Having the new preset call SetDefaultParameters and then reverse two flags would be shorter, but it would turn the flags on only to turn them off again. With the argument, each flag gets its final value in one assignment.

On a fresh instance, SetDefaultParameters gives HideDesktop true and HideTaskBar true today, and it still does, because it passes true. SetVisibleDesktopParameters on a fresh instance gives false for both, while DisabledTaskManager and DisabledCloseWindow are true. I keep Task Manager disabled on purpose: the Windows taskbar can itself offer a way to open it, so a visible taskbar makes that flag more relevant, not less.

The less obvious case is switching presets on one instance. After SetDefaultParameters both hide flags are true, and calling the new preset moves them to false. The comment beside them says that false makes Lock show the window and does not leave it alone, so the next Lock call brings back what an earlier one hid. That is the right outcome for this preset, but it may surprise someone who reads false as "do not touch", so the comment should spell it out. Neither flag has any effect until Lock runs, so changing preset during a session does not alter the screen by itself.

The signature of SetDefaultParameters stays as it is, which matters because DesktopLockFun calls it on a static instance and existing tests call it before turning on DisabledAllKeys. The overview at the top of the file describes the default preset and should mention the second one too. A test should pin three things: the defaults still set both hide flags, the new preset clears both even when the defaults were applied first, and every other flag comes out equal under the two presets. The last check guards the shared list if someone later splits it.

@@ -3,6 +3,8 @@
  * HideDesktop, HideTaskBar and DisabledTaskManager are applied once per Lock call. A new instance
  * has every flag false, which blocks no keys and hides nothing. SetDefaultParameters turns on
  * every selective restriction but leaves both all-or-nothing key flags off.
+ * SetVisibleDesktopParameters applies the same restrictions but keeps the desktop and the taskbar
+ * shown.
  */
 using System;
 
@@ -17,6 +19,26 @@
         /// 设置默认参数
         /// </summary>
         public void SetDefaultParameters()
+        {
+            SetRestrictions(true);
+        }
+
+        /// <summary>
+        /// 设置保留桌面和任务栏的参数
+        /// </summary>
+        /// <remarks>
+        /// Task Manager stays disabled, because a visible taskbar can offer a way to open it.
+        /// </remarks>
+        public void SetVisibleDesktopParameters()
+        {
+            SetRestrictions(false);
+        }
+
+        /// <summary>
+        /// 设置各项限制，两种预设共用
+        /// </summary>
+        /// <param name="hideShell">是否隐藏桌面和任务栏</param>
+        private void SetRestrictions(Boolean hideShell)
         {
             // Both global key switches are cleared so the per-key rules decide. Left true,
             // DisabledAllKeys would block every key, and EnabledAllKeys would let every key
@@ -30,9 +52,10 @@
             DisabledTaskManager = true;
             DisabledCtrlAltDelete = true;
             // These two are read only when Lock runs; a false value makes Lock show the window,
-            // not leave it as it is.
-            HideDesktop = true;
-            HideTaskBar = true;
+            // not leave it as it is. With hideShell false, the next Lock therefore also brings back
+            // a window that an earlier Lock has hidden.
+            HideDesktop = hideShell;
+            HideTaskBar = hideShell;
         }
         #region 变量定义
         /// <summary>
